The scheduler tests cover syslog backup by compression and by deletion, but only as two separate things. Nothing checks a firewall that has both switched on, the setup where a day file is first zipped and much later removed. If one step disturbed the other, for example by deleting a zip too early or packing an existing zip again, no test would notice.

Please cover the combined setting in one backup run: what is due for zipping is zipped intact, zips still within their deletion limit stay as they are, expired zips go, and recent logs are left alone.

The file header describes syslog backup as tested by compression and by deletion, and the backup assertions follow that split. One loop goes over old files and proves each was replaced by a zip. Another pair of Assert.All calls proves that old files are gone and recent ones remain. What I miss is the two settings working on the same folder in the same call, which is the ordinary life of a day file: a log for some days, then a zip, then nothing. That is also where the steps can interfere, because compression produces the very files that deletion later looks at.

I add one test with actComp and actDel both true, compDays at 7 and delDays at 30. The gap between the limits matters: a file nine days old is due for compression but far from deletion, so a backup that applied the shorter limit to both steps would lose it. I put such a log in the syslog folder, the extract folder and the monitor folder, so that zips fresh from the compression step exist in each place while deletion is also on. Two zips stand in for the results of earlier backups, one 20 days old and one 40, and a two-day-old log completes the set.

Take a run on 21 March 2024. The nine-day-old logs are dated 2024_03_12 and must end as zips. The zip named 2024_03_01.zip is 20 days old, past 7 but within 30, so it must stay. The one named 2024_02_10.zip is 40 days old and must be gone. The log 2024_03_19.log must still be a log with no zip beside it. Under the present tests, a backup that removed 2024_03_01.zip only when compression is also on would probably pass unnoticed; with the new test it fails on that file.

For the 20-day zip, existence alone is too weak. If compression picked up zip files too, it might pack the file again under the same name, and File.Exists would still say true. The dayFile helper writes a file's own path as its content, even for a .zip name, so comparing the text with the path shows the bytes are untouched. It does mean this file is not a real archive. That should be harmless as long as backup goes by the name and never opens an old zip, which is probably so and is itself reasonable to pin down.

The new test needs the same proof of a good zip that the compression loop already has: the log is gone, the zip at the same path holds exactly one entry with the log's name, and the entry's text equals the log's path. Copying those nested using blocks would leave two versions to keep in step, so I move them into a small helper, assertZipped, and call it from both tests. For a log ending in 2024_03_12.log the loop checks the same things through the helper as it does today, in the same order, so no check there becomes weaker.

I considered simply switching deletion on inside the compression test. I prefer not to, because a failure there would no longer say whether compression itself is broken or only its combination with deletion. A separate test keeps the single-setting cases as plain references and makes the interplay visible by name.

One case I leave out on purpose is a log already past both limits, say 40 days old and never zipped. Whether it disappears entirely in one run, or first becomes a zip that the next run removes, probably depends on the order of the two steps inside backupSyslog. Either could be defended, and I don't want a test to settle that by accident. It still has to be checked and decided before anyone asserts it.

Besides the files, the new test confirms that the returned scheduler data records today as the backup date, so a run with both settings on counts as done just as the compression run does. The header sentence also has to change, since it would otherwise leave out the combined case. Nothing outside the tests is affected, and the helper is private, so no other code has to follow.

@@ -1,6 +1,6 @@
 /*
  * Exercises the scheduler service's jobs: report generation for a request, mailing of a scheduled
- * daily report, the free-disk check, syslog backup by compression and by deletion, the support
+ * daily report, the free-disk check, syslog backup by compression, by deletion and by both, the support
  * limit notice, and a real start of the service. Each test makes its own firewall with a unique id
  * and private save folders, and writes day files or log lines into its syslog tree. It then calls
  * the SchedulerUtil code directly, reaching private members of ServiceMain and SchedulerUtil by
@@ -175,18 +175,7 @@
             Assert.True(FstaffUtil.isEqualDateYMD(schedulerFWData.syslogBackupNextData.executedDate));
             foreach (string file in oldFiles)
             {
-                Assert.False(File.Exists(file), file);
-                // Each old file is replaced by a zip at the same path with one entry of the same
-                // name. dayFile writes the path as content, so the entry text must equal the path.
-                using (ZipArchive zip = ZipFile.OpenRead(Path.ChangeExtension(file, ".zip")))
-                {
-                    ZipArchiveEntry entry = Assert.Single(zip.Entries);
-                    Assert.Equal(Path.GetFileName(file), entry.Name);
-                    using (StreamReader reader = new StreamReader(entry.Open()))
-                    {
-                        Assert.Equal(file, reader.ReadToEnd());
-                    }
-                }
+                assertZipped(file);
             }
             // Recent files stay as they are, with no zip beside them.
             foreach (string file in recentFiles)
@@ -224,6 +213,37 @@
 
             Assert.All(oldFiles, file => Assert.False(File.Exists(file), file));
             Assert.All(recentFiles, file => Assert.True(File.Exists(file), file));
+        }
+
+        [Fact]
+        public void BackupWithBothOnZipsDueLogsAndDeletesOnlyExpiredZips()
+        {
+            FirewallData fw = makeFirewall();
+            // Both steps on: a day file is zipped after 7 days and its zip deleted after 30.
+            fw.ucBaseData.actComp = true;
+            fw.ucBaseData.compDays = 7;
+            fw.ucBaseData.actDel = true;
+            fw.ucBaseData.delDays = 30;
+            string dir = FstaffUtil.getSyslogDirPath(fw);
+            DateTime due = DateTime.Today.AddDays(-9);
+            string[] dueLogs = {
+                dayFile(dir, "", due, ".log"),
+                dayFile(Path.Combine(dir, FstaffCommon.EXTRACT_FOLDER_NAME), FstaffCommon.EXTRACT_FILE_PREFIX, due, ".log"),
+                dayFile(Path.Combine(dir, FstaffCommon.DATA_MONITOR_BASE_DIR), "", due, ".log") };
+            // Zips as earlier backups left them, one on each side of the 30 days.
+            string keptZip = dayFile(dir, "", DateTime.Today.AddDays(-20), ".zip");
+            string expiredZip = dayFile(dir, "", DateTime.Today.AddDays(-40), ".zip");
+            string recentLog = dayFile(dir, "", DateTime.Today.AddDays(-2), ".log");
+
+            SchedulerFWData schedulerFWData = SchedulerUtil.backupSyslog(new SchedulerFWData(), fw);
+
+            Assert.True(FstaffUtil.isEqualDateYMD(schedulerFWData.syslogBackupNextData.executedDate));
+            Assert.All(dueLogs, file => assertZipped(file));
+            // Its text is still its own path, so the kept zip was not packed again either.
+            Assert.Equal(keptZip, File.ReadAllText(keptZip));
+            Assert.False(File.Exists(expiredZip), expiredZip);
+            Assert.True(File.Exists(recentLog), recentLog);
+            Assert.False(File.Exists(Path.ChangeExtension(recentLog, ".zip")), recentLog);
         }
 
         [Fact]
@@ -513,6 +533,25 @@
             return path;
         }
 
+        /// <summary>
+        /// Asserts that a file made by dayFile is replaced by a zip at the same path, with one
+        /// entry of the same name and content.
+        /// </summary>
+        private static void assertZipped(string file)
+        {
+            Assert.False(File.Exists(file), file);
+            using (ZipArchive zip = ZipFile.OpenRead(Path.ChangeExtension(file, ".zip")))
+            {
+                ZipArchiveEntry entry = Assert.Single(zip.Entries);
+                Assert.Equal(Path.GetFileName(file), entry.Name);
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    // dayFile writes the path as content, so the entry text must equal the path.
+                    Assert.Equal(file, reader.ReadToEnd());
+                }
+            }
+        }
+
         private static string readFrom(string path, long start)
         {
             // FileShare.ReadWrite lets the log be opened while the service may still hold it open
